In the run tests, waiting for the game to reach a state gives up silently. If the state never arrives within 3000 frames, the test carries on as if it had, so later checks fail misleadingly or pass without testing what they claim. A wait that runs out should fail right there, saying which state was wanted and which one the game is in. Normal waits keep their length, a shorter one can be asked for, and a case should cover this.

Until is a single for loop with two ways out: m_state reads the wanted name, or n reaches 3000. Nothing after the loop tells the two apart, and the method returns void, so a caller cannot tell either. The header comment describes the wait as at most 3000 frames until the state reads the named value, which is accurate but quietly admits that the value may never be read. That is the bug: a helper whose whole purpose is to establish a precondition does not establish it.

Take Until("Running") on a game that goes straight to "Crashed" and stays there. Today it steps 3000 frames, returns normally, and the test goes on against a crashed run. Whatever it asserts next either fails with a message about something else or, worse, holds in the wrong state too. With the new lines the same call steps the same 3000 frames and then fails with "Waited 3000 frames for Running, but the state is Crashed." If the game is already in the wanted state, both versions step no frame and return.

I want the check inside Until and not after each call. Returning a bool would leave every caller free to ignore it, which is the present problem again, and repeating an assertion at each call site is easy to forget in the next test. The state is read once before the loop and again after every frame, so the value that ends the loop is the one that is judged and the one that is named in the message. This matters at the edge: a state that arrives on the very last permitted frame still counts as reached, because the check looks at the state and not at the frame counter.

The failure itself deserves a case, since a wait that cannot fail is exactly what went unnoticed. Waiting out 3000 frames for that is wasteful, and during such a long wait the run may well move through several states, so the limit becomes an optional argument that defaults to 3000. Existing calls compile as they are and wait as long as before. The case starts a run, asks for the state it is already in with a limit of 0, which must pass, and then asks for a name that is no state with a limit of 5, which must throw and mention both the limit and the wanted name. It leaves the actual state out of its expectations, because which state a fresh run shows after five frames is not this helper's business.

The header comment has to follow, because it should say that running out of frames fails the test and that 3000 is only the usual limit. Count is untouched. One consequence still has to be checked by running the suite: any test that has been slipping past an expired wait will now go red. Probably none does, but if one did, that would be a real finding and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs started with surfsup and checks the start parser, the menu, lives, rewards and
- * how the player is held. Until steps one frame at a time, at most 3000 frames, until the game's
- * state reads the named value. Count adds up every stack in the inventory, so a reward of one item
+ * how the player is held. Until steps one frame at a time, at most 3000 frames unless the call sets
+ * another limit, until the game's state reads the named value; if the frames run out first, it fails
+ * the test and names both states. Count adds up every stack in the inventory, so a reward of one item
  * shows as a rise of one. Hits, regen and state are reached by name through Get, Set and Call on
  * the active game.
  */
@@ -17,8 +18,30 @@
     /// <summary>`surfsup`, a whole run; the player held while it is on.</summary>
     public class RunTests
     {
-        static void Until(string state) { for (int n = 0; n < 3000 && Get("m_state").ToString() != state; n++) Play.Frames(1); }
+        static void Until(string state, int frames = 3000)
+        {
+            string now = Get("m_state").ToString();
+            for (int n = 0; n < frames && now != state; n++)
+            {
+                Play.Frames(1);
+                now = Get("m_state").ToString();
+            }
+            // Judged by the state, not the frame count: arriving on the last frame is in time.
+            Assert.True(now == state, "Waited " + frames + " frames for " + state + ", but the state is " + now + ".");
+        }
         static int Count(Player p) { int n = 0; foreach (var i in p.GetInventory().GetAllItems()) n += i.m_stack; return n; }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsTheTest()
+        {
+            Play.Fresh("[3 - Look]", "First-Run Dream = false");
+            Play.Type("surfsup");
+            // The state the run is already in needs no frame at all.
+            Until(Get("m_state").ToString(), 0);
+            // A state that never comes must not pass for one that was reached.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("NoSuchState", 5));
+            Assert.Contains("Waited 5 frames for NoSuchState, but the state is ", e.Message);
+        }
 
         [Fact]
         public void RunFromTheConsole()
